Binding uploaded attachments to a post is not reliable. When a post is saved with a list of attachment IDs, the operation reports success as soon as any one of them moves. Missing IDs are silently skipped. An attachment that already belongs to a different post is taken away from that post without any warning. A caller therefore cannot tell whether the post ended up with the attachments it asked for.

The batch should succeed as a whole or change nothing:

- Every listed attachment must exist.
- Each must be unattached or already attached to the same post.
- Repeated IDs must not cause a failure.

Today SaveAttachFilesToPost joins the incoming IDs with StringHelper.Join, drops them into an IN list and issues one UPDATE that sets TargetId for every matching row. It then returns true whenever ExecuteNonQuery reports more than zero changed rows. The comment over that line states the consequence plainly: IDs with no row are ignored, so IDs {4, 9} with only 4 present still return true. The caller hears "saved" while half of what it asked for never happened.

There is a second gap that the comment does not mention. The WHERE clause filters only on AttachId, so the statement moves a row no matter where it currently points. Suppose attachment 7 is already bound to target 12 and someone passes it while saving target 4242. The UPDATE rewrites 7 to 4242 and returns true, and target 12 quietly loses its attachment.

Nothing in the method looks at TargetId before overwriting it. The boolean result cannot reveal that this happened.

The lifecycle this method serves is visible from how the data layer is exercised. Attachments are inserted through AddAttachFile with TargetId 0 before the post exists. Later they are claimed with SaveAttachFilesToPost for the real target ID. So 0 is the "not yet attached" state, and the BLL most likely relies on that convention too.

I want to give that value a name in the class, UnboundTargetId. I also want to say at the TargetId binding in AddAttachFile that this value leaves a new row free to be claimed later. Both the insert and the claim then refer to the same idea instead of a bare literal.

The outcome I want is all-or-nothing. A row qualifies if it exists and its TargetId is either the unbound value or the target being saved. Allowing the same target matters because editing a post probably resubmits the attachments it already owns. Those must not make the save fail. If every distinct listed ID qualifies, all of them are set to the target and the method returns true. If even one does not qualify, no row changes and the method returns false.

The obvious alternative the existing structure suggests is to read first and write second. That would mean calling something like GetAttachFile per ID, or a SELECT over the IN list, checking the results in C#, and then running the UPDATE. That leaves a window between the read and the write in which another request can claim the same unbound attachment. Closing the window would need a transaction.

Each method here opens its own SQLiteQuery and I have no evidence that the helper exposes one. I would rather not depend on an API I cannot confirm.

SQLite already executes a single statement atomically. So I put the whole check into the UPDATE itself. The outer WHERE keeps the IN list and adds the qualification test on TargetId. A scalar subquery then counts the qualifying rows across the whole batch and compares that count with an @Expected parameter. When the count falls short, the subquery condition is false for every row and the UPDATE touches nothing.

The subquery is not correlated with the outer row, so it is evaluated once. Rows it has already updated still satisfy the qualification, because their new TargetId equals @TargetId, so the count cannot shift during the statement either way. I build this text in a small private static helper, BuildSaveToTargetSql. That keeps the method body readable and documents the reasoning next to the SQL.

The success test changes from "more than zero rows" to "exactly the expected number of rows". SQLite's change count includes rows whose new value equals the old one, so reattaching an attachment that already belongs to @TargetId still counts as a change. A fully qualifying batch therefore always reports exactly @Expected rows, and any other outcome reports zero.

Duplicates need care here, because the expected count must be the number of distinct rows, not the number of IDs passed. Passing {4, 4} today produces IN (4,4), one row changes, and the result is true. If I counted raw IDs, I would expect two rows, get one, and report false for a request that is entirely valid.

So the IDs go through Distinct().ToList() first. I keep the variable typed as IEnumerable<int> so that StringHelper.Join is still called exactly as it is now, and I take the count with Count().

An empty batch gets an early return of false. SQLite accepts an empty IN list and matches nothing, so the current code already ends at false whenever the joined text is empty. The early return keeps that answer and avoids the round trip.

An ID of 0, which is what AddAttachFile hands back after a failed insert, matches no row. That makes the whole batch fail, which is the honest answer when one upload never made it into the table.

To make the semantics concrete: IDs {4, 9} with only 4 present currently change one row and return true. Under the new statement the subquery counts 1 against an expected 2, nothing changes, and the result is false; attachment 4 keeps its previous TargetId.

Attachment 7 bound to 12 and saved to 4242 currently moves and returns true. Now it does not qualify, the count is 0 against 1, and it stays with 12.

Two fresh attachments with TargetId 0 saved to 4242 count 2 against 2, both move, and the result is true as before.

TargetId, the unbound marker and the expected count are all bound as parameters. The IN list is still built from integers only, as the existing comment notes, and the same numeric text is reused inside the subquery. Named parameters can appear more than once in one SQLite statement, so @TargetId and @Unbound are each bound a single time.

The header comment claims the method merely reassigns TargetId. I extend it to describe the whole-batch rule, and the method's returns documentation is rewritten to match. The inline comment with the {4, 9} example is replaced by one that states the new result for that very input.

Callers will notice one thing. A partially valid batch now returns false and leaves every row untouched, where before it returned true and moved whatever it could. The business layer probably treats false as a save failure already, but that still has to be checked.

A test should pin down four cases:

- Two unbound attachments saved together return true and are then listed for the target.
- A batch containing one nonexistent ID returns false and leaves the valid attachment unbound.
- An attachment already bound to one target cannot be saved to another, and remains listed under its original target.
- Passing the same ID twice still returns true.

Saving a target again with the attachments it already owns should also return true, so that editing a post keeps working.

@@ -3,7 +3,8 @@
  * SQLiteQuery, binds values as named parameters, and disposes the query when done. Reads return
  * whatever the query helper maps. Writes catch any exception, log it with the SQL text, and report
  * failure as 0 or false. SaveAttachFilesToPost later reassigns TargetId for a batch of attachments
- * that are already inserted.
+ * that are already inserted. The batch is bound as a whole or not at all: every listed attachment
+ * must exist and be either unbound or already bound to the same target, otherwise no row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
   public class AttachFileDao : IAttachFileDao
   {
+    /// <summary>
+    /// 表示附件尚未绑定到任何目标实体的 TargetId 值
+    /// </summary>
+    private const int UnboundTargetId = 0;
+
     #region IAttachFileDao Members
 
     /// <summary>
@@ -113,6 +119,8 @@
           xq.CreateParameter<string>("@Name", attachFile.Name, DbType.String);
           xq.CreateParameter<string>("@Path", attachFile.Path, DbType.String);
           xq.CreateParameter<byte>("@BelongType", (byte)attachFile.BelongType, DbType.Byte);
+          // A TargetId equal to UnboundTargetId leaves the attachment free to be claimed later by
+          // SaveAttachFilesToPost; any other value already ties it to that target.
           xq.CreateParameter<int>("@TargetId", attachFile.TargetId, DbType.Int32);
 
           result = xq.ExecuteScalar<int>(sql, 0);
@@ -199,26 +207,41 @@
     /// </summary>
     /// <param name="attachFileIds">附件ID集合</param>
     /// <param name="targetId">目标实体的ID</param>
-    /// <returns>如果操作成功则返回true，否则返回 false</returns>
+    /// <returns>只有当每个附件都存在且尚未绑定或已绑定到该目标时，才全部保存并返回 true；否则不修改任何附件并返回 false</returns>
     public bool SaveAttachFilesToPost(IEnumerable<int> attachFileIds, int targetId)
     {
       bool result = false;
 
+      // Repeated IDs name the same row once, so they are dropped before counting. Otherwise {4, 4}
+      // would expect two changed rows where SQLite can only report one.
+      IEnumerable<int> distinctIds = attachFileIds.Distinct().ToList();
+      int expected = distinctIds.Count();
+
+      // An empty batch has nothing to bind. It is reported as false without a round trip, the same
+      // answer an empty IN list gives.
+      if (expected == 0)
+      {
+        return result;
+      }
+
       // The IDs are integers, so the joined text placed into the IN list holds only numbers.
-      // TargetId is still bound as a parameter.
-      string ids = StringHelper.Join(attachFileIds);
-
-      string sql = string.Format("UPDATE [AttachFile] SET [TargetId] = @TargetId WHERE [AttachId] IN ({0})", ids);
+      // TargetId, the unbound marker and the expected count are still bound as parameters.
+      string ids = StringHelper.Join(distinctIds);
+
+      string sql = BuildSaveToTargetSql(ids);
 
       try
       {
         using (SQLiteQuery xq = new SQLiteQuery())
         {
           xq.CreateParameter<int>("@TargetId", targetId, DbType.Int32);
-
-          // The result is true when at least one listed attachment moved. IDs with no row are
-          // ignored, so IDs {4, 9} with only 4 present still return true.
-          result = xq.ExecuteNonQuery(sql) > 0;
+          xq.CreateParameter<int>("@Unbound", UnboundTargetId, DbType.Int32);
+          xq.CreateParameter<int>("@Expected", expected, DbType.Int32);
+
+          // The statement changes rows only when every listed attachment qualifies, so the number
+          // of changed rows is either the whole batch or zero. IDs {4, 9} with only 4 present now
+          // change nothing and return false, and an attachment bound to another target stays there.
+          result = xq.ExecuteNonQuery(sql) == expected;
         }
       }
       catch (Exception exc)
@@ -231,5 +254,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 构造将附件批量绑定到目标实体的 SQL
+    /// </summary>
+    /// <param name="ids">已连接的附件ID列表</param>
+    private static string BuildSaveToTargetSql(string ids)
+    {
+      // A row qualifies when it is still unbound or already belongs to @TargetId, so saving a post
+      // again keeps its existing attachments while attachments of another target are never taken.
+      // The scalar subquery counts the qualifying rows of the whole batch; when it falls short of
+      // @Expected the outer WHERE matches nothing and the UPDATE changes no row at all. Being one
+      // statement, it is applied atomically without an explicit transaction.
+      return string.Format(@"
+UPDATE [AttachFile] SET [TargetId] = @TargetId
+WHERE [AttachId] IN ({0})
+  AND ([TargetId] = @Unbound OR [TargetId] = @TargetId)
+  AND (SELECT COUNT(*) FROM [AttachFile]
+       WHERE [AttachId] IN ({0})
+         AND ([TargetId] = @Unbound OR [TargetId] = @TargetId)) = @Expected;", ids);
+    }
   }
 }
